The code that builds the player data form repeats itself. The year, month and day boxes are three copies of one block, the images and the main panel each spell out the same centring pair, and the same typed texture load is written in three places. Adjusting the date row or the way textures are fetched means finding every copy, and a missed one leaves the form uneven. Each of these rules should live in one place. The root view may keep its own centring. The screen must look and behave exactly as it does now.

The form is put together by hand, view by view, and the same few decisions are written out again each time. The clearest case is the date row. yearText, monthText and dayText are each created, aligned right-bottom, anchored right-bottom and given the NumberPad keyboard, so twelve lines express one rule three times. Only the name, the width, the horizontal offset and the placeholder really differ between them.

The height of 40 and the vertical offset of -3 appear in all three calls, and nothing says that they belong together. Someone who moves the row up by a few units has to change three vectors, and if one is missed, that box sits out of line with its neighbours. That is the weakness I care about most, because the mistake compiles cleanly and only shows when somebody looks at the screen.

The second repetition is the pair AlignmentCenter and AnchorCenter. The background image, the mask image, the main view, the base image and the form image all call both, in that order. The two calls only make sense as a pair here, so I want one name for the pair, and I call it CenterView.

The third is the texture load. The background image, SetButton and AddImageView each call PN_Resources.Load with typeof(Texture2D) and then cast the result with as Texture2D. The type is stated twice in every copy. A small LoadTexture2D taking the path and the name says it once, and the three users are left with only the part that varies.

For the date row I add CreateDateField on top of CreateTextField instead of widening CreateTextField itself. Passing alignment and keyboard as further arguments would touch the name and ID boxes too, and those are not alike: the ID box is aligned right-centre and the name box right-top. Each of those alignments occurs once, so folding them in would trade plain lines for a longer argument list. The date boxes are the real group, and the helper describes just that group.

I pass a width and an x offset to CreateDateField and not two vectors. With vectors, the shared 40 and -3 would still be repeated at every call, and the row could still drift apart. With two floats the common height and baseline exist only inside the helper. The cost is that a date box with a different height no longer fits it, which seems right for a row that is meant to line up.

Take the year box. Today it is created with size (100, 40) and location (-305, -3), placeholder 1990, then aligned, anchored and given NumberPad. Under the new lines CreateDateField receives 100 and -305, builds the same (100, 40) and (-305, -3), and performs the same three steps in the same order before returning. The day box goes in with 80 and -14 and comes out with size (80, 40) at (-14, -3), again what it gets now. The one difference is that the member is assigned once the box is fully set up instead of before the alignment calls, and nothing between those points reads the member.

For the texture load, the background image asks for "bg" under "TextureNew/00.common/UI/bg/". LoadTexture2D hands on those two strings unchanged, with the same type, and applies the same as cast. If the resource is missing or of another type, the cast still gives null and SetTexture receives null as it does today. I do not add a check or a message there, since that would change behaviour in a piece of work that is meant to change none.

CenterView takes a ZUIView. The form image is already handed over as the parent of the text boxes, and the helpers around SetButton and AddImageView take their parent as a ZUIView, so an image fits that parameter. I leave the root view's own centring alone. Its member is declared outside this class, most likely as ZUIView, but I would have to check that before passing it on, and one remaining pair is a small price. The order of the calls matters more to me than the count: the background is centred before its depth, texture and scale are set, and the main view after its size is set, and both orders stay.

One tempting further step is to build the background and mask through AddImageView as well. That method first applies left-top alignment and anchoring, so the two images would go through an extra round of layout before being centred. Whether this ends in the same position depends on how the view library computes locations, so I keep their construction as it is and share only the centring and the load.

Nothing outside the class needs to follow. The rest of the program attaches this screen as a component by its type name, in a controller that calls AddComponent with it, and that name stays. All three new methods are private, and SetButton keeps its signature, as does AddImageView, whose parameters I have no reason to alter. No new import is needed, because Texture2D, Vector2 and PN_Resources are already in use here.

A test worth having would build the screen and pin the layout down: the three date boxes with widths 100, 80 and 80, offsets -305, -154 and -14, a common height of 40, a common vertical offset of -3, and the NumberPad keyboard on each. It should also check that the five centred views are still centred and that the background, the button and the added images carry their textures. Failing such a test, comparing the screen by eye before and after is a reasonable check, with the date row and the background being the places to look first.

@@ -34,25 +34,21 @@
 		this.mRoot.AnchorCenter();
 		this.mRoot.SetSize(this.mPlayScreen.size);
 		ZUIImage tBGImage = this.mRoot.AddView<ZUIImage>("BGImage");
-		tBGImage.AlignmentCenter();
-		tBGImage.AnchorCenter();
+		this.CenterView(tBGImage);
 		tBGImage.depth = 10f;
-		tBGImage.SetTexture(PN_Resources.Load("TextureNew/00.common/UI/bg/", "bg", typeof(Texture2D)) as Texture2D);
+		tBGImage.SetTexture(this.LoadTexture2D("TextureNew/00.common/UI/bg/", "bg"));
 		tBGImage.SetScale(1.1111112f, 1f);
 		ZUIImage tBGMaskImage = this.mRoot.AddView<ZUIImage>("BGMaskImage");
-		tBGMaskImage.AlignmentCenter();
-		tBGMaskImage.AnchorCenter();
+		this.CenterView(tBGMaskImage);
 		tBGMaskImage.depth = 9f;
 		tBGMaskImage.SetSize(this.mRoot.size);
 		tBGMaskImage.SetColor(2566914048u);
 		ZUIView tMainView = this.mRoot.AddView<ZUIView>("main");
 		tMainView.depth = 8f;
 		tMainView.SetSize(776f, 494f);
-		tMainView.AlignmentCenter();
-		tMainView.AnchorCenter();
+		this.CenterView(tMainView);
 		ZUIImage tBaseImage = this.AddImageView(tMainView, "Sprites/99_Common/", "status_base_4_1", Vector2.zero, new Vector2(776f, 494f), -1f);
-		tBaseImage.AlignmentCenter();
-		tBaseImage.AnchorCenter();
+		this.CenterView(tBaseImage);
 		ZUIImage tTitleImage = this.AddImageView(tMainView, "Textures/_Scene_15_Option", "text_mydata_01", new Vector2(0f, 10f), Vector2.zero, -10f);
 		tTitleImage.AlignmentCenterTop();
 		tTitleImage.AnchorCenterTop();
@@ -67,8 +63,7 @@
 		tSubView.SetLocation(tSubViewLocation);
 		tSubView.SetSize(tSubViewSize);
 		ZUIImage tFormImage = this.AddImageView(tSubView, "Textures/_Scene_15_Option", "maydata", new Vector2(0f, 0f), new Vector2(648f, 226f), -3f);
-		tFormImage.AlignmentCenter();
-		tFormImage.AnchorCenter();
+		this.CenterView(tFormImage);
 		this.playerNameText = this.CreateTextField(tFormImage, "playerName", new Vector2(400f, 40f), new Vector2(-15f, 5f), "ユーザー名入力");
 		this.playerNameText.AlignmentRightTop();
 		this.playerNameText.AnchorRightTop();
@@ -77,18 +72,9 @@
 		this.playerIdText.AlignmentRightCenter();
 		this.playerIdText.AnchorRightCenter();
 		this.playerIdText.keyboardType = ZUITextField.ZUIKeyboardType.NumberPad;
-		this.yearText = this.CreateTextField(tFormImage, "yearText", new Vector2(100f, 40f), new Vector2(-305f, -3f), "1990");
-		this.yearText.AlignmentRightBottom();
-		this.yearText.AnchorRightBottom();
-		this.yearText.keyboardType = ZUITextField.ZUIKeyboardType.NumberPad;
-		this.monthText = this.CreateTextField(tFormImage, "monthText", new Vector2(80f, 40f), new Vector2(-154f, -3f), "05");
-		this.monthText.AlignmentRightBottom();
-		this.monthText.AnchorRightBottom();
-		this.monthText.keyboardType = ZUITextField.ZUIKeyboardType.NumberPad;
-		this.dayText = this.CreateTextField(tFormImage, "dayText", new Vector2(80f, 40f), new Vector2(-14f, -3f), "19");
-		this.dayText.AlignmentRightBottom();
-		this.dayText.AnchorRightBottom();
-		this.dayText.keyboardType = ZUITextField.ZUIKeyboardType.NumberPad;
+		this.yearText = this.CreateDateField(tFormImage, "yearText", 100f, -305f, "1990");
+		this.monthText = this.CreateDateField(tFormImage, "monthText", 80f, -154f, "05");
+		this.dayText = this.CreateDateField(tFormImage, "dayText", 80f, -14f, "19");
 	}
 
 	/// <summary>
@@ -117,9 +103,39 @@
 		return tTextField;
 	}
 
+	/// <summary>
+	/// Creates one box of the date row. The boxes share their height, vertical offset, right-bottom
+	/// alignment and number pad; only the width and the horizontal offset differ.
+	/// </summary>
+	private ZUITextField CreateDateField(ZUIView _rootView, string _name, float _width, float _x, string _placeholder)
+	{
+		ZUITextField tDateField = this.CreateTextField(_rootView, _name, new Vector2(_width, 40f), new Vector2(_x, -3f), _placeholder);
+		tDateField.AlignmentRightBottom();
+		tDateField.AnchorRightBottom();
+		tDateField.keyboardType = ZUITextField.ZUIKeyboardType.NumberPad;
+		return tDateField;
+	}
+
+	/// <summary>
+	/// Centres a view in its parent by setting both its alignment and its anchor.
+	/// </summary>
+	private void CenterView(ZUIView _view)
+	{
+		_view.AlignmentCenter();
+		_view.AnchorCenter();
+	}
+
+	/// <summary>
+	/// Loads a texture by path and name; the result is null if the resource is not a Texture2D.
+	/// </summary>
+	private Texture2D LoadTexture2D(string _path, string _name)
+	{
+		return PN_Resources.Load(_path, _name, typeof(Texture2D)) as Texture2D;
+	}
+
 	private PN_Button SetButton(ZUIView _rootView, string _path, string _name, Vector2 _location, Vector2 _size, float _depth, ZUIInteraction.OnClickDelegate clickEvent)
 	{
-		Texture2D texture = PN_Resources.Load(_path, _name, typeof(Texture2D)) as Texture2D;
+		Texture2D texture = this.LoadTexture2D(_path, _name);
 		PN_Button tButton = _rootView.AddView<PN_Button>();
 		tButton.depth = _depth;
 		tButton.SetTexture(texture);
@@ -132,7 +148,7 @@
 	private ZUIImage AddImageView(ZUIView _rootView, string _path, string _name, Vector2 _location, Vector2 _size, float _depth)
 	{
 		ZUIImage tImage = _rootView.AddView<ZUIImage>(_name);
-		Texture2D texture = PN_Resources.Load(_path, _name, typeof(Texture2D)) as Texture2D;
+		Texture2D texture = this.LoadTexture2D(_path, _name);
 		tImage.AlignmentLeftTop();
 		tImage.AnchorLeftTop();
 		tImage.SetTexture(texture);
